After a role is created, the roles page moves the selection to the first role by name instead of the one just made, so the user has to find the new role again. A newly created role should be the selected one once the list reloads.

When a create succeeds, the page shows the success message, closes the editor and calls LoadRolesAsync while _selectedRole is still null. The comment there admits the result: the reload picks the first role by name, which is the new role only by luck. With "Admin" and "Cashier" in place, creating "Supervisor" leaves "Admin" selected, although the user was just working on "Supervisor".

The reload already has a branch for a non-null _selectedRole that finds the same RoleId in the fresh list and passes the match to SelectRoleAsync. The create response is typed as ResponseModel<RoleResponse>, so its Data is the natural thing to place in _selectedRole before the reload. In the example, the lookup then finds "Supervisor" by its id and selects it. I prefer this to giving LoadRolesAsync a parameter, because the page markup may bind to that method directly, and an optional parameter can break such a binding. Matching on the typed name would also be weaker than matching on the id.

The awkward case is a create response whose Data carries an id that the list does not contain. That branch keeps the old selection when the lookup finds nothing, which suits an existing role that has vanished but would leave the page on a role it cannot find in the list. So when nothing matches and _isNewRole is still set, I fall back to the first role, which is what a create leads to today. With an empty list, the fallback is null as well and nothing is selected anew. If Data itself is null, _selectedRole stays null and the reload goes on choosing the first role. Outside a create, a missing role still keeps the old selection.

A test should create "Supervisor" beside "Admin" and "Cashier" and expect "Supervisor" to be selected after the reload. Two more cases are worth pinning down: a successful response with no Data, and one with an unknown RoleId, both ending on "Admin". I still have to check that the server fills RoleId in its create response; it probably does, since the update request relies on the same id.

@@ -74,6 +74,12 @@
                     // Re-selects by RoleId so the name and modules match what the server now
                     // holds; if the role is gone, the old selection is kept.
                     var refreshed = _roles.FirstOrDefault(x => x.RoleId == _selectedRole.RoleId);
+                    // Right after a create, _selectedRole comes from the create response. When the
+                    // list does not contain its RoleId, the first role is selected instead.
+                    if (refreshed == null && _isNewRole)
+                    {
+                        refreshed = _roles.FirstOrDefault();
+                    }
                     if (refreshed != null)
                     {
                         await SelectRoleAsync(refreshed);
@@ -207,8 +213,10 @@
                 {
                     ShowSuccess("Role created successfully");
                     ClosePermissionEditor();
-                    // _selectedRole is still null here, so the reload selects the first role by
-                    // name, not necessarily the new one.
+                    // Hands the created role to the reload, which finds it by RoleId and selects
+                    // it. Without Data the selection stays null and the reload selects the first
+                    // role by name.
+                    _selectedRole = createResponse.Data;
                     await LoadRolesAsync();
                 }
                 else
